The evolutive load tests only ever make one catalog eligible before a run, so nothing shows that several ACTIVE, publicly shown catalogs go to the community store together in one run, each once, or that a non-eligible catalog beside an eligible one is left out. Only the one-catalog case is pinned down. The tests should also be able to edit a second catalog in the same prepared database. A catalog set aside by the wrong marketplace name should stay unsent even when more than one catalog would otherwise qualify.

Every case in this class goes through AfterStaticLoad. It runs the static load alone, then writes State and DisplayInPublicSearch into the newest stored revision of one catalog name with a jsonb merge. It hands back the same run, switched to the evolutive load. The helper takes exactly one name, state and flag, so every test starts from a database where at most one catalog has been made eligible. The first fact checks that AjusteDireto goes out once as a PPCatalog. The theory checks that Privado with the flag off, or AjusteDireto in READY, sends nothing. The marketplace fact checks that MKT2 blocks AjusteDireto.

What is missing is any run where more than one catalog is a candidate. The header comment states the rule per catalog: a catalog that is ACTIVE and shown in public search is sent once and gains a newer READY revision. A loader that stops after the first match would still pass all these tests. So would one that lets an ineligible catalog through whenever an eligible one is present, or one that marks only one of several sent catalogs READY. The output line "N PPCatalogs Loaded from DB." is only ever checked with N of 0 or 1.

The obvious fix would be to let AfterStaticLoad take a list of edits. That pushes an array or tuple shape into every existing caller, or a second overload beside it, and makes the simple cases harder to read. The database edit does not depend on the load order anyway. The run returned by AfterStaticLoad keeps its folders and database, and the evolutive load only starts at the caller's RunWell. So I move the update statement into its own private static helper, SetLatestCatalog, with the same parameters and the same comments about jsonb merging, max(id) and the textual state. AfterStaticLoad then calls it once, and a test can call it again for another name before running. Existing callers keep the same signature and the same behaviour.

The SQL moves verbatim. The parameter names, the type filter on typeof(ProcedureProfileCatalog).FullName and the data->>'UniqueName' match all stay. So the one-catalog cases prepare exactly the same rows as now. The comment on the returned run gains a sentence saying that more catalogs can still be edited before it runs, since that is now how the helper is meant to be used.

The new theory starts from AjusteDireto made ACTIVE and public, then edits Privado with a state and flag from the inline data, runs the evolutive load, and compares the sorted names of the stored PPCatalogs with an expected comma-joined list. With Privado ACTIVE and true, the header rule says both are sent. The expected list is "AjusteDireto,Privado" and the output should contain "2 PPCatalogs Loaded from DB.". With Privado ACTIVE and false, or READY and true, only AjusteDireto qualifies. The output should then say 1 and the stored names should be just AjusteDireto. Today no test produces the first of these outcomes at all.

I build the count into the expected output from the length of the split list rather than carrying a separate number in the inline data. Then the count and the names cannot disagree. I sort the names with OrderBy because the order in which Stored returns entities is probably storage order and not something the loader promises. "AjusteDireto" sorts before "Privado" under any ordinary comparison, so the expected strings are written in that order.

The theory then runs the evolutive load a second time, as the first fact already does. Each catalog that was sent should now have a newer READY revision as its latest. So the second run should report "0 PPCatalogs Loaded from DB." and the number of stored PPCatalogs should still equal the first run's count. This is what catches a loader that marks only one of two sent catalogs as READY. In the two-catalog case the second run would then send Privado again and the count would become three. The first fact reads run.Output the same way after a second RunWell, so Output probably reflects the latest run only.

The marketplace fact gets stronger in the same direction. After AfterStaticLoad it also makes Privado ACTIVE and public, before MarketplaceName is set to MKT2. The assertions stay exactly as they are: zero loaded and an empty store. The case now shows that the marketplace check holds back every candidate, not only the single one it happened to test. Nothing is loosened, because the case only gains a second eligible catalog.

One edge I keep in mind is that a name with no stored catalog would make the update touch no rows and silently weaken a test. Both names used here already appear in the existing cases after a static load, so both probably exist. Privado in particular is edited in the current theory. Whether Privado's own marketplace ids point at MKT1 still has to be checked against the static data. The header rule speaks only of state and flag, so I expect it to be sent when ACTIVE and public.

The header comment also gains a sentence saying that several catalogs edited before one run are sent together, each once. That describes what the new theory pins down. The summary on AfterStaticLoad stays accurate because it still gives the latest catalog of the name that state and flag, only now through the helper. The new code uses only Linq calls already imported, the existing LoaderRun members and xunit asserts already in use, so no imports change.

@@ -4,7 +4,8 @@
  * newest stored catalog of one name, and then runs the evolutive load alone. A catalog that is
  * ACTIVE and shown in public search is expected to be sent once as a PPCatalog and to gain a newer
  * READY revision. Any other state or flag sends nothing, and so does a MarketplaceName other than
- * the default MKT1.
+ * the default MKT1. Several catalogs edited before the same evolutive run are sent together, each
+ * once, while the ones that do not qualify are still left out.
  */
 using System.Linq;
 using AlneDex.Entities.Community.Tendering;
@@ -22,6 +23,16 @@
             // Loads switches the other two loads off, so this first run does the static load only.
             var run = new LoaderRun().Loads("LoadStaticData");
             run.RunWell();
+            SetLatestCatalog(uniqueName, state, inPublicSearch);
+            // Returns the same run, keeping its folders and database, now switched to the
+            // evolutive load only; the caller must dispose it. More catalogs can still be edited
+            // with SetLatestCatalog before the caller runs it.
+            return run.Loads("LoadEvolutiveData");
+        }
+
+        /// <summary>Gives the newest stored catalog of the name that state and public flag.</summary>
+        private static void SetLatestCatalog(string uniqueName, string state, bool inPublicSearch)
+        {
             // The jsonb || operator merges the two keys into the stored data, overwriting them if
             // present, and max(id) picks the newest revision because EntityStore.Save gives each
             // new entity the highest id so far plus one. The state goes in as text, which matches
@@ -30,9 +41,6 @@
                           "where id = (select max(id) from entity where type = @type and data->>'UniqueName' = @uniqueName)",
                           new NpgsqlParameter("state", state), new NpgsqlParameter("inPublicSearch", inPublicSearch),
                           new NpgsqlParameter("type", typeof(ProcedureProfileCatalog).FullName), new NpgsqlParameter("uniqueName", uniqueName));
-            // Returns the same run, keeping its folders and database, now switched to the
-            // evolutive load only; the caller must dispose it.
-            return run.Loads("LoadEvolutiveData");
         }
 
         [Fact]
@@ -61,6 +69,33 @@
         }
 
         [Theory]
+        [InlineData("ACTIVE", true, "AjusteDireto,Privado")]
+        [InlineData("ACTIVE", false, "AjusteDireto")]
+        [InlineData("READY", true, "AjusteDireto")]
+        public void EvolutiveLoadSendsEveryActivePublicCatalogInOneRun(string otherState, bool otherInPublicSearch, string expectedNames)
+        {
+            using (var run = AfterStaticLoad("AjusteDireto", "ACTIVE", true))
+            {
+                // A second catalog is edited in the same database before the evolutive run.
+                SetLatestCatalog("Privado", otherState, otherInPublicSearch);
+
+                run.RunWell();
+
+                // The expected names are comma-joined in sorted order, and their number is the
+                // count the loader should report.
+                var expected = expectedNames.Split(',');
+                Assert.Contains(expected.Length + " PPCatalogs Loaded from DB.", run.Output);
+                Assert.Equal(expected, LoaderRun.Stored<PPCatalog>().Select(c => c.Name).OrderBy(n => n));
+
+                // Every sent catalog now has a newer READY revision, so a second run sends nothing more.
+                run.RunWell();
+
+                Assert.Contains("0 PPCatalogs Loaded from DB.", run.Output);
+                Assert.Equal(expected.Length, LoaderRun.Stored<PPCatalog>().Count());
+            }
+        }
+
+        [Theory]
         [InlineData("Privado", "ACTIVE", false)]
         [InlineData("AjusteDireto", "READY", true)]
         public void CatalogThatIsNotActiveAndPublicIsNotSent(string uniqueName, string state, bool inPublicSearch)
@@ -79,6 +114,9 @@
         {
             using (var run = AfterStaticLoad("AjusteDireto", "ACTIVE", true))
             {
+                // A second eligible catalog shows that the marketplace check holds back every
+                // candidate, not only the first one.
+                SetLatestCatalog("Privado", "ACTIVE", true);
                 // Run writes the configuration again from Settings, so this change reaches the
                 // evolutive run that follows.
                 run.Settings["MarketplaceName"] = "MKT2";
